Motor self-learning can report "自学习完成" (self-learning complete) when the drive has not yet started. The first status poll runs right after the start command is written, and a status word with bits 0 and 7 clear is taken as completion at once. F0-02 is then restored while the drive may only be starting. A completion that really happens is also hard to see: the finally block clears the status text within about a second. Both the toolbar tuning and the per-row tuning should report completion only after the drive has actually been busy. The completion message should then stay visible.

Both tuning paths end with the same polling loop. After the start command goes to 0x3200, the loop reads the status word at 0x3300 once per iteration. If bit 12 is set it reports a fault and breaks. Otherwise it shows the in-progress text, and when bits 0 and 7 (mask 0x81) are both clear it shows the completion text and clears isTune. The loop then sleeps a second and exits. The finally block writes the saved F0-02 back, and if isFault is still false it empties the status text.

The weak spot is the first iteration. The 500 ms sleep comes before the start write, not after it, so the first read of 0x3300 happens immediately after the drive accepts the start command. Nothing guarantees that the drive has set its busy bits by then. A status of 0x0000 on that first read is treated exactly like a finished run. The row shows in progress and then complete, the loop ends after one sleep, and the finally block restores F0-02 while the self-learning may only be starting. The comment above the check even documents this case: a status of 0x0000 "first shows in progress, then complete".

The second weakness is in the finally block. Completion never sets isFault, so the `if (!isFault)` branch empties the status text for a finished run too. The comment admits it "also clears a completion or in-progress message". In practice the completion text is visible for about one second, the length of the trailing sleep. A user who stepped away cannot tell a completed run from a stopped one, because both end with an empty status.

The core of the fix is to accept completion only after the drive has been seen busy. Within one run, I keep a local flag that becomes true the first time a successful status read has bit 0 or bit 7 set. The completion branch then requires both bits clear and that flag already true. Until the drive has been seen busy, a 0x0000 status just keeps the in-progress text and the loop keeps polling. I keep a second local flag that records a real completion. The finally block clears the status text only when there is no fault and no completion. A finished run keeps "自学习完成", and a stopped run is still cleared as before.

Both flags are locals declared just before the try block in each Tune method, not fields. The finally block has to read the completion flag, so it cannot live inside the try. It must not be shared between the two entry points either. isTune, isFault and F0_02Val are already shared fields, and I don't want another piece of cross-run state that a second click could overwrite. As locals, every run starts with both flags false without any reset in startTune_Click or Button_Click.

I considered moving the 500 ms sleep after the start write, or adding a fixed delay before the first poll. Either makes the early 0x0000 less likely but does not rule it out. How long a drive takes to report busy is not something this code knows. Waiting for the busy bits is the condition the code actually cares about. I also considered a timeout that treats "never became busy" as a failure. That would need a new status message and a new localized key, plus a number I cannot justify from this code. Without it, a drive that ignores the start command leaves the row showing in progress until the user clicks stop. The stop path is untouched and still ends the loop within a second.

Here is the row path with the status sequence 0x0000, 0x0081, 0x0081, 0x0000. Today the first read shows in progress, then complete, and the loop exits after one sleep. The finally block restores F0-02, and because isFault is false the status is emptied. The real 0x0081 phase is never polled. With the flags, the first 0x0000 only shows in progress, because the drive has not been seen busy. The next read of 0x0081 sets the started flag. The final 0x0000 shows complete and sets the completion flag. The loop ends after one more sleep, F0-02 is restored, and the text "自学习完成" stays on the row.

A second example is the sequence 0x0080, 0x0000. Today the first read stays in progress because bit 7 is set, and the second read completes. So today's behavior is right here, but the text is then cleared. With the change, the second read still completes and the completion text is kept. The only difference for this input is the final status text.

The fault branch is unchanged. Bit 12 is tested first and breaks before the completion check, so a status like 0x1081 still reports the fault text, sets isFault and ends the run whether or not the drive was seen busy. A failed status read sets neither flag and only sleeps and retries, as before. A stop click clears isTune. The loop then exits with the completion flag false, so the finally block still empties the status text for a stopped run without faults, exactly as today.

One case stays as it is. If the F0-02 restore fails after a completed run, the restore-failure branch checks only for the fault text. It therefore replaces the completion text with the restore error and sets isFault. I leave that alone. The restore failure matters more, and that branch's behavior is not part of this task.

The same change goes into both methods. Tune(Button) writes to curMotorSelfLearnViewModel.TuneStatus and Tune() writes to TuneStatus.Text, but the loop logic is the same. The comments have to follow. The one above the completion check in Tune(Button) describes the old 0x0000 behavior and now needs to describe the busy-first rule. The comment in Tune() that summarizes "the same polling rules" says both bits clear signal completion, which becomes incomplete. Both finally comments say a run without a fault ends with empty text, which is no longer true for a finished run.

Nothing outside these two methods changes. No caller-visible member, field, localization key or register address is added or altered. The device sees the same writes in the same order. The only visible differences are that a 0x0000 read before the drive has been busy no longer ends the run, and that a finished run keeps its completion message. On the next run of the toolbar path, the old completion text is overwritten by the in-progress text on the first successful poll. On the row path, each row keeps its own text until that row runs again.

A test would fake the ParameterCommunManager reads of 0x3300 with scripted status sequences and check the final status text. 0x0000 followed by 0x0081 and then 0x0000 must end with the completion text, and F0-02 must be restored only after the last read. A lone stream of 0x0000 must keep polling until isTune is cleared and then end with an empty status. 0x0081 followed by 0x1000 must end with the fault text and isFault set. 0x0080 followed by 0x0000 must keep the completion text after the finally block runs. The same cases should run against both the toolbar path and the row path.

The flags are written and read only on the background thread that runs Tune. The Dispatcher.Invoke calls do not read or write the flags. So no new cross-thread access is added beyond the existing isTune handoff with the UI thread.

@@ -165,6 +165,12 @@
                 return;
             }
 
+            // Tracks whether the drive has reported itself busy during this run and whether the
+            // run finished, so completion is only accepted after the start was seen and the
+            // finally block can keep the completion text.
+            bool hasStarted = false;
+            bool isCompleted = false;
+
             try
             {
                 // Disables every other row for the length of the run so only the active row stays
@@ -276,15 +282,23 @@
                             break;
                         }
 
-                        // The run counts as complete only when bits 0 and 7 (mask 0x81) are both
-                        // clear. A status of 0x0000 first shows in progress, then complete, and
+                        // Bits 0 and 7 (mask 0x81) report that the drive is still working. The run
+                        // counts as complete only when both are clear after an earlier poll saw
+                        // one of them set, so a status of 0x0000 read before the drive has picked
+                        // up the start command keeps polling instead of ending the run. Once a
+                        // status such as 0x0081 has been seen, a later 0x0000 shows complete and
                         // the loop ends after one more sleep.
-                        if ((readValue.Result & 0b000000010000001) == 0)
+                        if ((readValue.Result & 0b000000010000001) != 0)
+                        {
+                            hasStarted = true;
+                        }
+                        else if (hasStarted)
                         {
                             Dispatcher.Invoke(() =>
                             {
                                 curMotorSelfLearnViewModel.TuneStatus = ChangeLanguageUtil.GetLanguageName($"{prefix}Tune_TuneStatus_Text", "6", "自学习完成");
                             });
+                            isCompleted = true;
                             isTune = false;
                         }
                     }
@@ -343,9 +357,10 @@
                     });
                 }
 
-                // With no fault recorded, the status text is emptied, which also clears a
-                // completion or in-progress message.
-                if (!isFault)
+                // A finished run keeps its completion text. With no fault recorded and no
+                // completion, as after a stop click, the status text is emptied, which also
+                // clears an in-progress message.
+                if (!isFault && !isCompleted)
                 {
                     Dispatcher.Invoke(() =>
                     {
@@ -378,6 +393,11 @@
                 return;
             }
 
+            // Same tracking as in Tune(Button): completion needs a busy status first, and a
+            // finished run keeps its completion text.
+            bool hasStarted = false;
+            bool isCompleted = false;
+
             try
             {
                 // Tag "0" is what startTune_Click checks to treat the next click as a stop
@@ -449,7 +469,8 @@
                 }
 
                 // Same polling rules as in Tune(Button): bit 12 signals a fault, bits 0 and 7 both
-                // clear signal completion, and a stop click clears isTune.
+                // clear signal completion only after one of them has been seen set, and a stop
+                // click clears isTune.
                 while (isTune)
                 {
                     readValue = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadValue<ushort>(0x3300, 0x1, 1);
@@ -473,12 +494,17 @@
                             break;
                         }
 
-                        if ((readValue.Result & 0b000000010000001) == 0)
+                        if ((readValue.Result & 0b000000010000001) != 0)
+                        {
+                            hasStarted = true;
+                        }
+                        else if (hasStarted)
                         {
                             Dispatcher.Invoke(() =>
                             {
                                 TuneStatus.Text = ChangeLanguageUtil.GetLanguageName($"{prefix}Tune_TuneStatus_Text", "6", "自学习完成");
                             });
+                            isCompleted = true;
                             isTune = false;
                         }
                     }
@@ -525,8 +551,9 @@
                     });
                 }
 
-                // Only a run without any recorded failure ends with an empty status text.
-                if (!isFault)
+                // Only a run that was stopped before completing and has no recorded failure ends
+                // with an empty status text. A finished run keeps its completion text.
+                if (!isFault && !isCompleted)
                 {
                     Dispatcher.Invoke(() =>
                     {
